The organization update validator only checks the organization number and company name. A request can set an invoice email with no usable address in it, such as "invoices", or fill in only part of the invoice address, for example a street with no postal number or city. Both pass and get stored, and invoicing runs into them later. Optional invoice fields should stay optional, and a request with only the number and name must still validate. But an invoice email that is given should look like an email address. An invoice address that is started should include street, postal number and city.

The validator for `UpdateOrganizationDetailsCommand` has two rules. `OrganizationNumber` must be non-null and non-empty, and `CompanyName` must be non-null and non-empty. Its own summary says that address, email, label and reference fields pass unchecked, including null. For label and reference, a free-text tag and a free-text note, that is fine. For the invoice fields it is a real weakness. `InvoiceEmail` is where invoices go, and `InvoiceAddress`, `PostalNumber` and `City` together form the postal invoice address. The validator is the only gate the request passes before the handler stores it, so today it lets through data that cannot be used for its purpose.

Two concrete cases show the problem. First, a command with `OrganizationNumber = "556"`, `CompanyName = "AB"` and `InvoiceEmail = "invoices"` produces no failures today. That value has no @ and nothing could be delivered to it. Second, a command with the same number and name plus `InvoiceAddress = "Storgatan 1"`, but `PostalNumber` and `City` left null, also produces no failures. The organization then carries a street with nowhere to post it. In both cases the client gets a successful result and the fault only surfaces when someone tries to invoice.

What must not change is that these fields stay optional. The existing validator test builds a command with only `OrganizationNumber` and `CompanyName` and expects zero failures. An organization with no invoice details yet is a legitimate state. So every new rule has to be conditional. It should only fire when the caller has actually supplied something in that area.

For the email I plan to use FluentValidation's `EmailAddress()` rule, since the file already depends on that library and the rule belongs to it. As far as I know, its default mode is lenient: it accepts a value with exactly one @ that is not at the start or the end. I think that is the right strictness here. Invoice mailboxes come in odd shapes, and a strict pattern would reject real addresses. I also need to guard it. The rule passes null but rejects an empty string, and clients often send "" for an untouched form field. So I attach `.When(x => !string.IsNullOrWhiteSpace(x.InvoiceEmail))`. Null, empty and whitespace-only all count as "not given", and anything else must look like an address. With that guard, "invoices" fails on `InvoiceEmail` and "billing@example.org" passes.

For the postal address, the natural rule is all-or-nothing across `InvoiceAddress`, `PostalNumber` and `City`. I considered making each of them required outright, but that breaks the existing test and the legitimate "no invoice details yet" case. I also considered chaining a separate `.When` onto each field's rule, each checking the other two. That repeats the same three-way condition three times, and it is easy to get one copy wrong. Instead I use the validator-level `When(predicate, action)` block. One private static predicate, `HasAnyInvoiceAddressPart`, returns true if any of the three fields is non-whitespace. Inside the block, each field gets `NotEmpty()`. FluentValidation's `NotEmpty` also treats null and whitespace-only strings as empty, so a street of "   " does not count as a filled-in field. The predicate treats the same values the same way, so the two sides agree.

`Country` I leave out of the group on purpose. It is not described as part of the invoice address the way the other three are. It may well be filled in on its own, for example from a default, and tying it in would turn such a request into a failure. It stays optional and unchecked, and I say so in its doc comment so nobody reads the omission as an oversight.

With the new rules, the partial-address example gives two failures, one for `PostalNumber` and one for `City`, each with FluentValidation's standard not-empty message. A command with only `City = "Uppsala"` gives failures on `InvoiceAddress` and `PostalNumber`. A command with all three filled passes. The minimal command with just number and name still gives none: no address part is present and the email is null, so neither conditional rule runs.

The class summary on the validator currently states that address and email fields pass unchecked. That becomes false, so I rewrite it. It should say that only the organization number and company name are required, that a non-blank invoice email must look like an email address, and that starting the invoice address means completing street, postal number and city. It should also say that country, label and reference are still unchecked. The property doc comments on `InvoiceAddress`, `PostalNumber`, `City` and `InvoiceEmail` get a short remark each pointing at the rule, so someone reading the command knows the constraint without opening the validator.

The command type itself does not change shape. No property is added, renamed or retyped, so the copy constructor and the `ICreateOrUpdateOrganizationDetailsCommand` contract stay as they are. The create path shares these fields through that interface. It probably has its own validator, and it still has to be checked whether that validator has the same gap. That is a separate class, and I leave it alone here.

Callers will notice one thing. Requests that used to succeed with a malformed invoice email or a partial invoice address now come back as validation failures. That is the intended difference. Requests that leave the invoice fields empty, or fill them in fully and correctly, behave exactly as before.

Tests should pin down several cases:
- The existing minimal case still yields no failures.
- "invoices" as `InvoiceEmail` yields exactly one failure, on `InvoiceEmail`.
- An empty or whitespace `InvoiceEmail` yields none.
- A street-only address yields failures on `PostalNumber` and `City` but not on `InvoiceAddress`.
- A city-only address yields failures on the other two.
- A complete address with a valid email and no country yields none.
- A whitespace-only street alone yields no failures, because it counts as no address at all.

@@ -27,24 +27,39 @@
         /// <summary>
         /// Life cycle manager invoice address
         /// </summary>
+        /// <remarks>
+        /// Optional, but if any of InvoiceAddress, PostalNumber or City is given, all three are required.
+        /// </remarks>
         public string InvoiceAddress { get; set; }
 
         /// <summary>
         /// Invoice address postal number
         /// </summary>
+        /// <remarks>
+        /// Required when InvoiceAddress or City is given.
+        /// </remarks>
         public string PostalNumber { get; set; }
 
         /// <summary>
         /// Invoice address city
         /// </summary>
+        /// <remarks>
+        /// Required when InvoiceAddress or PostalNumber is given.
+        /// </remarks>
         public string City { get; set; }
         /// <summary>
         /// Country
         /// </summary>
+        /// <remarks>
+        /// Optional and not part of the invoice address completeness check.
+        /// </remarks>
         public string Country { get; set; }
         /// <summary>
         /// Invoice email
         /// </summary>
+        /// <remarks>
+        /// Optional; when not blank it must be a valid email address.
+        /// </remarks>
         public string InvoiceEmail { get; set; }
 
         /// <summary>
@@ -90,8 +105,10 @@
     }
 
     /// <summary>
-    /// Only OrganizationNumber and CompanyName are required; address, email, label and reference
-    /// fields pass unchecked, including null.
+    /// Only OrganizationNumber and CompanyName are required. InvoiceEmail, when not blank, must be a
+    /// valid email address. The invoice address is optional, but once any of InvoiceAddress,
+    /// PostalNumber or City is given, all three must be given. Country, label and reference fields
+    /// pass unchecked, including null.
     /// </summary>
     public sealed class UpdateOrganizationDetailsCommandValidator : AbstractValidator<UpdateOrganizationDetailsCommand>
     {
@@ -99,6 +116,28 @@
         {
             RuleFor(x => x.OrganizationNumber).NotNull().NotEmpty();
             RuleFor(x => x.CompanyName).NotNull().NotEmpty();
+
+            RuleFor(x => x.InvoiceEmail)
+                .EmailAddress()
+                .When(x => !string.IsNullOrWhiteSpace(x.InvoiceEmail));
+
+            When(HasAnyInvoiceAddressPart, () =>
+            {
+                RuleFor(x => x.InvoiceAddress).NotEmpty();
+                RuleFor(x => x.PostalNumber).NotEmpty();
+                RuleFor(x => x.City).NotEmpty();
+            });
+        }
+
+        /// <summary>
+        /// True when the caller has started filling in the invoice address, i.e. any of its parts is
+        /// not null, empty or whitespace.
+        /// </summary>
+        private static bool HasAnyInvoiceAddressPart(UpdateOrganizationDetailsCommand cmd)
+        {
+            return !string.IsNullOrWhiteSpace(cmd.InvoiceAddress)
+                || !string.IsNullOrWhiteSpace(cmd.PostalNumber)
+                || !string.IsNullOrWhiteSpace(cmd.City);
         }
     }
 }
